Reading a VQQ/Q07 message and listing its segments both spell out the same rules once per HL7 version. 2.3.1 and 2.4 are handled identically, as are 2.5 and 2.5.1, yet each has its own copy of the read order and the segment list. A correction to one copy can easily miss its twin. Please state each distinct rule once, so that reading and listing agree on which versions carry SFT. Behaviour must not change: same segments, same order, same results for every version, including versions the message does not define.

ConsumeTextSegments has one block per version. The 2.3.1 and 2.4 blocks both pop VTQ, RDF and DSC, in that order and with the same arguments. The 2.5 and 2.5.1 blocks both pop SFT as an array and then the same three segments. So four blocks express two behaviours, and those two differ only in whether SFT comes first. The three query pops are written out four times.

GetSegmentListForVersion has the same shape. It tests four versions one by one and returns only two distinct lists: MSH, VTQ, RDF, DSC for the older pair, and the same with SFT after MSH for the newer pair. The real fact underneath both methods is a grouping of versions, and nothing in the code states it. A maintainer has to compare the blocks by eye to find that 2.4 is not special, which is why a comment has to say so.

The cost is drift. If someone corrects the pops for 2.5 and overlooks 2.5.1, the code still compiles and one version quietly reads differently from its twin. The same can happen between the two methods: the list could announce SFT for a version whose read path never takes it. The present lines are consistent, so this is not a fault to repair but a weakness in how the rule is held.

I want the grouping stated once, as two small private static checks: HasOnlyQuerySegments, true for 2.3.1 and 2.4, and HasSoftwareSegments, true for 2.5 and 2.5.1. Both use plain equality against the same constants as today. ConsumeTextSegments then reads SFT when the second check holds, and runs a single run of VTQ, RDF and DSC pops when either holds. GetSegmentListForVersion keeps its two distinct return statements, each behind one of the checks.

Another route the code suggests is to drive the reading from GetSegmentListForVersion: walk the names and dispatch on each. That would leave one order instead of two, but it needs a switch from name to typed pop, special handling for MSH and for the repeating SFT, and it would tie parsing to a public override that a subclass could replace. For four segment types that is more machinery than the duplication it takes away. I prefer straight-line pops that can be read from top to bottom.

The tempting shortcut is to drop the older-version check and pop the query segments for everything. That would be wrong. Today a version with no block pops nothing, and the whole stack goes on to the Z-segment step. An unconditional read would start popping for such versions and could fail on a required VTQ. The guard therefore has to name all four versions, and an ordered comparison such as "2.5 or later" is out for the same reason, since it would take in versions that get nothing today.

Take a 2.4 message whose stack holds VTQ, RDF and DSC text. At present the 2.3.1 block is skipped, the 2.4 block pops the three, and the other two blocks are skipped. With the new lines hasSoftwareSegments is false, so SFT is left alone, HasOnlyQuerySegments returns true, and the same three pops happen in the same order. GetSegmentListForVersion gives MSH, VTQ, RDF, DSC for it before and after.

Take a 2.5.1 message with SFT, VTQ, RDF and DSC text. Now the fourth block pops the SFT array and then the other three. Afterwards hasSoftwareSegments is true, the array pop runs first, and the shared block follows with VTQ, RDF and DSC. The order matters because each pop takes what is next on the stack, so the SFT read has to stay ahead of the shared pops. For a version in neither group, both checks return false, nothing is popped, and the list method falls through to its empty array.

The comments need care. The one saying that each block tests one version, so at most one runs, stops being true, because for 2.5 and 2.5.1 two blocks now run in sequence. The remark about unknown versions popping nothing still holds and belongs on the shared block. The warning about pop order stays where it is, above the pops it describes, and the header should mention the shared checks. The checks take a plain HL7Version, which GetSegmentListForVersion already receives; options.Version is probably the same type, and the build will confirm it.

Tests should pin the behaviour for each of the four versions separately, not one per group, since the point is that twins stay alike. For each, I would parse a message with every segment present and assert which properties are filled, with SFT null for 2.3.1 and 2.4 and an array for 2.5 and 2.5.1. The segment lists deserve exact comparisons, order included. One more case should use a version outside the four and check that the list is empty and that VTQ, RDF, DSC and SFT all remain unset.

@@ -4,7 +4,8 @@
  * parsed segment in a property. It then hands whatever stack entries remain to the Z-segment
  * reader. GetER7 walks the same properties in MSH, SFT, VTQ, RDF, DSC order and joins their
  * output. A static map, built once for the type, backs MAP_OF_SEGMENT_TO_REQUIRED and is shared by
- * every instance.
+ * every instance. Two private checks say which versions carry SFT and which do not; both
+ * ConsumeTextSegments and GetSegmentListForVersion rely on them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,38 +87,22 @@
 
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
 
-            // Each block tests equality with one version, so at most one runs. A version with no
-            // block pops nothing here, and the whole stack goes to the Z-segment step.
-            if (HL7Version.v231 == options.Version) {
+            // From 2.5 on, SFT may repeat. It is read as an array directly after MSH, the same
+            // position it has in GetSegmentListForVersion and GetER7.
+            bool hasSoftwareSegments = HasSoftwareSegments(options.Version);
+            if (hasSoftwareSegments) {
+                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+            }
+
+            // A version that neither check recognises pops nothing here, and the whole stack goes
+            // to the Z-segment step.
+            if (hasSoftwareSegments || HasOnlyQuerySegments(options.Version)) {
                 // The pops must follow the order the segments sit in the stack; swapping two calls
                 // would hand one segment's text to another segment type.
                 this.VTQ = this.PopSegmentParseAndCheckRequired<VTQ>(availableData, options, "VTQ");
                 this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
                 this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             }
-
-            // 2.4 reads the same three segments in the same order as 2.3.1.
-            if (HL7Version.v24 == options.Version) {
-                this.VTQ = this.PopSegmentParseAndCheckRequired<VTQ>(availableData, options, "VTQ");
-                this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-                this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-
-            // From 2.5 on, SFT may repeat. It is read as an array directly after MSH, the same
-            // position it has in GetSegmentListForVersion and GetER7.
-            if (HL7Version.v25 == options.Version) {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.VTQ = this.PopSegmentParseAndCheckRequired<VTQ>(availableData, options, "VTQ");
-                this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-                this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
-
-            if (HL7Version.v251 == options.Version) {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.VTQ = this.PopSegmentParseAndCheckRequired<VTQ>(availableData, options, "VTQ");
-                this.RDF = this.PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-                this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-            }
             
 
             // Leftover entries are read as Z segments only when the stack exists and still holds
@@ -138,24 +123,30 @@
         }
 
         /// <summary>
+        /// True for the versions whose message holds VTQ, RDF and DSC but no SFT.
+        /// </summary>
+        private static bool HasOnlyQuerySegments(HL7Version version) {
+            return HL7Version.v231 == version || HL7Version.v24 == version;
+        }
+
+        /// <summary>
+        /// True for the versions whose message holds SFT ahead of VTQ, RDF and DSC.
+        /// </summary>
+        private static bool HasSoftwareSegments(HL7Version version) {
+            return HL7Version.v25 == version || HL7Version.v251 == version;
+        }
+
+        /// <summary>
         /// Returns a new array on each call, listing segment names in message order; 2.5 and 2.5.1
         /// add SFT directly after MSH.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version ) {
         
-            if (HL7Version.v231 == version) {
+            if (HasOnlyQuerySegments(version)) {
                 return new string[] {"MSH", "VTQ", "RDF", "DSC" };
             }
 
-            if (HL7Version.v24 == version) {
-                return new string[] {"MSH", "VTQ", "RDF", "DSC" };
-            }
-
-            if (HL7Version.v25 == version) {
-                return new string[] {"MSH", "SFT", "VTQ", "RDF", "DSC" };
-            }
-
-            if (HL7Version.v251 == version) {
+            if (HasSoftwareSegments(version)) {
                 return new string[] {"MSH", "SFT", "VTQ", "RDF", "DSC" };
             }
 
